The Camel Husk crosses the sand in the desert dusk scene without leaving any trace. It walks in and out on alternating leg pairs, and when the spear hits it slides eight columns backwards with all four hooves planted, yet the top row of sand stays untouched. The slide in particular reads as if the husk were floating.

The husk should press hoofprints into the sand on each stride and gouge skid marks during the recoil. These marks should fade over a couple of seconds. Prints from the walk out should keep fading across the loop wrap rather than vanish at once. The husk's sprite and the scene's public surface must look and behave as they do today.

Today `PaintDynamic` works out the husk's state inline, straight from `cycle`. It holds a run of mutable locals: `x` starts at `x0`, and `look0`, `walking` and `hurt` follow. An if/else chain sets them for four phases. The husk walks in for three seconds and stands until 4.3. It recoils, sliding back `8 * DotMath.Ramp(cycle, 4.3, 4.7)` columns while the flash fades. From 5.4 it walks back out mirrored. Nothing in that chain, or after it, touches the ground row. Sand only reacts to the hero's step, through the ten puffs drawn between 4.0 and 4.8. The husk moves the sprite smoothly while its legs alternate every quarter second, and the sand under it never changes.

Hoofprints need more than the current frame. A print laid half a second ago must still be drawn where the husk was half a second ago. The inline chain only answers "where is the husk now". That is the cause of the gap: the husk's path exists only as side effects on locals inside one method. I want to lift that chain into a small pure function of `cycle` and `x1`. It returns the left column, whether all four legs are down, whether the husk is walking out mirrored, and the flash strength. `PaintDynamic` then deconstructs that tuple into `x`, `standing`, `walking` and `hurt`. The hoofprint painter can call the same function for any earlier moment. The branch bounds stay exactly as they are: 3, 4.3 and 5.4, the 8-column recoil, and the 3.6-second walk out from `x1 - 8`.

`look0` goes away. In the old code it was true in both walking phases and false in both standing phases, so `look0 || walking` is just "not standing". The new `standing` flag says that directly. `frame` becomes `!standing && ((int)(t * 4) % 2) == 0 ? 1 : 0`. The sprite step becomes `standing ? 2 : (int)(t * 4) % 2`. Both give the same values as before at every `cycle`.

Prints fall on stride beats. The leg pair flips when `(int)(t * 4)` changes, and the loop is nine seconds, which is 36 beats. So a beat lands at every `cycle` that is a multiple of 0.25, and the beat's parity equals the parity of `(int)(t * 4)`. That holds provided `Paint.Mod` wraps to the range 0 up to 9, which it almost certainly does. `CamelHusk(step)` lifts the legs whose index parity equals `step`. So on beat k, the pair with `i % 2 != k % 2` is planted, and it is the pair that just came down. Each beat therefore lays one print per planted hoof. I compute the path at the beat, not now, so each print stays where it was made while the sprite moves on.

I considered another way that the code itself suggests: draw a print under the hooves only on the current frame. That would move with the husk and never leave a trail, which misses the point. I also considered remembering prints between frames. That would break the scene's model: `PaintDynamic` is a pure function of `t`, and the loop has to replay identically. Recomputing from the path keeps it stateless.

Fading uses `DotMath.Dither` with a density of `1 - age / PrintLife`, with `PrintLife` set to 2.5 seconds. This is the same dithering idiom the hurt flash uses, where a growing share of pixels is tinted. The beat loop starts at `Math.Ceiling((cycle - PrintLife) * 4)`, so no print older than its life is visited, and the density never goes negative. Beats below zero are mapped to `at + 9` before the path lookup. Without that mapping, the prints of the walk out would all vanish on the frame `cycle` wraps to 0, even ones less than a second old. With it, they keep fading into the next loop. The side effect is that during the very first 2.5 seconds after `t = 0`, a walk out that never happened leaves faint prints near the left edge. For an endless loop I accept that. The negative `beat % 2` is folded back with `((beat % 2) + 2) % 2`, because C#'s remainder keeps the sign.

Mirroring needs care. While walking out, the husk is blitted with `flipX: walking`. That probably mirrors within the sprite width, so a four-column leg starting at column `left` lands at `36 - 4 - left`. To say that once, I give the width a name used both by the `Sprite` constructor in `CamelHusk` and by the print painter. The leg columns 3, 7, 19 and 23 live in a local array inside the per-pixel closure, and the painter needs the same numbers. So that array becomes a static field, which both use. This also stops allocating the array once per pixel.

The recoil gets its own mark. From 4.3 all four legs are planted while the sprite slides back. Each hoof drags a furrow from its slid position, `(int)(x1 - slid) + leg`, up to its starting right edge, `(int)x1 + leg + 4`. The furrow is drawn at full density until 4.7, then fades over the same `PrintLife`. It is skipped from `4.7 + PrintLife` on. The furrow uses a slightly lighter strata shade than the prints, so a drag and a step read differently. Standing beats lay no prints, since all four hooves just rest. The last walk-in print at 2.75 ends up partly under the standing husk, which looks right.

Ordering matters. The marks must be painted before `buffer.Blit` of the husk, so hooves resting on fresh prints cover them. Otherwise the rider and husk would appear to stand behind their own footprints. The marks go on row `ground`, the top strata row, while the sprites stand on `ground - 1`. Columns off the canvas rely on `buffer.Set` clipping. It probably does, since the cactus arm at 0.97 of the width already reaches past the right edge.

Take a 200-column canvas as an example. Then `hero` is 152 and `x1` is 82. At `cycle` 2.0 today, the husk sits at x = -40 + 122 × 2 / 3 ≈ 41.3, and row `ground` shows only strata. Under the new code, beats -2 through 8 are visited. Beat 8 (at 2.0, even) plants legs 1 and 3 at columns 48–51 and 64–67 with full density. Beat 7 (at 1.75, x ≈ 31.2) marks columns 34–37 and 50–53 at density 0.9. Beat -2 maps to loop time 8.5, which is in the walk out at x ≈ -24.2, so it is mirrored. Its legs 1 and 3 land at 32 - 7 = 25 and 32 - 23 = 9 from x, so columns 1–4 and -15..-12, at density 0, which is invisible.

At `cycle` 5.0, the husk sits at 74 with `hurt` 0, exactly as before. Leg 0's furrow now spans columns 77 through 88, at density 1 - 0.3 / 2.5 = 0.88.

Nothing public moves. The scene is still constructed with no arguments and keeps its `Id`. `CamelHusk(int)` keeps its signature and returns pixel-identical sprites. Only the width literal becomes a named constant and the leg array a field. The rider offsets, the flash tint, the hero's lunge and sand puffs, and everything in `PaintStatic` stay untouched. The class remarks gain a sentence about the marks, so the description of the loop stays true.

A test should pin the extracted path against the old numbers. With `x1` = 82, it should give about 41.33 at 2.0 with `standing` false. At 4.5 it should give `hurt` 0.5 and `standing` true. At 5.0 it should give 74 with `hurt` 0. At 8.5 it should give about -24.17 with `walking` true. A rendering check should confirm that `CamelHusk(0)`, `CamelHusk(1)` and `CamelHusk(2)` are unchanged. It should also confirm that the ground row differs from the static layer only at the columns predicted above.

@@ -5,7 +5,9 @@
 /// <remarks>
 /// A rider on a Camel Husk walks in from the left and stops in front of the
 /// hero. The hero steps in with an iron spear and strikes; the husk flashes
-/// red, recoils, then turns and walks back out.
+/// red, recoils, then turns and walks back out. Its hooves press prints into
+/// the sand on every stride and the recoil drags skid marks behind them; both
+/// fade over a couple of seconds.
 ///
 /// One nine-second loop, driven by elapsed time.
 /// </remarks>
@@ -22,6 +24,15 @@
     /// <returns>Ground row.</returns>
     private int Ground(DotBuffer c) => (int)(c.Rows * 0.66);
 
+    /// <summary>Width of the Camel Husk sprite, in columns.</summary>
+    private const int HuskWidth = 36;
+
+    /// <summary>Seconds a hoofprint or skid mark takes to fade back into the sand.</summary>
+    private const double PrintLife = 2.5;
+
+    /// <summary>Left column of each four-column leg of the husk, facing right.</summary>
+    private static readonly int[] HuskLegs = [3, 7, 19, 23];
+
     /// <summary>One Camel Husk, facing right.</summary>
     /// <param name="step">0 or 1 picks which leg pair is raised; 2 keeps all four down.</param>
     /// <returns>Sprite.</returns>
@@ -30,7 +41,7 @@
         uint[] hide = [0x3c3024, 0x302418, 0x4a3c2a, 0x241818];
 
         // The closure is called once per pixel; returning null leaves that pixel transparent.
-        return new Sprite(36, 38, (x, y) =>
+        return new Sprite(HuskWidth, 38, (x, y) =>
         {
             // Head, with one pale eye and a dark muzzle.
             if (x is >= 25 and <= 34 && y is >= 0 and <= 5)
@@ -85,10 +96,9 @@
             }
 
             // Legs; the raised pair ends two rows higher. Dark hooves at the bottom.
-            int[] legs = [3, 7, 19, 23];
-            for (var i = 0; i < legs.Length; i++)
-            {
-                var left = legs[i];
+            for (var i = 0; i < HuskLegs.Length; i++)
+            {
+                var left = HuskLegs[i];
                 if (x < left || x > left + 3)
                 {
                     continue;
@@ -130,6 +140,89 @@
 
         rows.AddRange(["..W..", "..w..", "..W.."]);
         return [.. rows];
+    }
+
+    /// <summary>The husk's place in the nine-second loop.</summary>
+    /// <param name="cycle">Seconds into the loop, from 0 up to 9.</param>
+    /// <param name="x1">Column the husk stops at in front of the hero.</param>
+    /// <returns>Left column, whether all four legs are down, whether it walks out mirrored, and the hit flash.</returns>
+    private static (double X, bool Standing, bool Walking, double Hurt) HuskAt(double cycle, double x1)
+    {
+        const double x0 = -40;
+        if (cycle < 3)
+        {
+            return (x0 + ((x1 - x0) * cycle / 3), false, false, 0);
+        }
+
+        if (cycle < 4.3)
+        {
+            return (x1, true, false, 0);
+        }
+
+        if (cycle < 5.4)
+        {
+            // The recoil pushes the husk 8 columns back over 0.4 s, and it stays there until the
+            // walk out. The flash fades linearly from full at 4.3 to nothing at 4.7.
+            return (x1 - (8 * DotMath.Ramp(cycle, 4.3, 4.7)), true, false, Math.Max(0, 1 - ((cycle - 4.3) / 0.4)));
+        }
+
+        // The walk out starts from the recoiled position (x1 - 8), so the husk doesn't jump when
+        // the phase changes.
+        return (x1 - 8 - ((x1 - 8 - x0) * (cycle - 5.4) / 3.6), false, true, 0);
+    }
+
+    /// <summary>Hoofprints and recoil skid marks pressed into the top row of sand.</summary>
+    /// <param name="buffer">Canvas being painted.</param>
+    /// <param name="cycle">Seconds into the loop.</param>
+    /// <param name="x1">Column the husk stops at in front of the hero.</param>
+    /// <param name="ground">Ground row.</param>
+    private static void PaintHoofMarks(DotBuffer buffer, double cycle, double x1, int ground)
+    {
+        // A pair of hooves comes down on every quarter-second stride beat. Beats before 0 belong to
+        // the previous walk out, so its last prints keep fading instead of vanishing at the wrap.
+        for (var beat = (int)Math.Ceiling((cycle - PrintLife) * 4); beat <= (int)Math.Floor(cycle * 4); beat++)
+        {
+            var at = beat * 0.25;
+            var (bx, standing, walking, _) = HuskAt(at < 0 ? at + 9 : at, x1);
+            if (standing)
+            {
+                continue;
+            }
+
+            for (var i = 0; i < HuskLegs.Length; i++)
+            {
+                // Step beat % 2 lifts the legs of that parity, so the other pair is the one down.
+                if (i % 2 != ((beat % 2) + 2) % 2)
+                {
+                    // Mirroring moves each four-column leg to the far side of the sprite.
+                    var left = (int)bx + (walking ? HuskWidth - 4 - HuskLegs[i] : HuskLegs[i]);
+                    Mark(buffer, left, left + 4, ground, 1 - ((cycle - at) / PrintLife), 0xa69360);
+                }
+            }
+        }
+
+        // The recoil drags all four planted hooves back, leaving a furrow behind each that fades
+        // once the slide is over.
+        if (cycle >= 4.3 && cycle < 4.7 + PrintLife)
+        {
+            var slid = 8 * DotMath.Ramp(cycle, 4.3, 4.7);
+            foreach (var leg in HuskLegs)
+            {
+                Mark(buffer, (int)(x1 - slid) + leg, (int)x1 + leg + 4, ground, Math.Min(1, 1 - ((cycle - 4.7) / PrintLife)), 0xb5a26a);
+            }
+        }
+    }
+
+    /// <summary>Dithers one colour into a run of columns on a row, thinning as density drops.</summary>
+    private static void Mark(DotBuffer buffer, int from, int to, int row, double density, uint colour)
+    {
+        for (var px = from; px < to; px++)
+        {
+            if (DotMath.Dither(px, row, density))
+            {
+                buffer.Set(px, row, colour);
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -223,43 +316,17 @@
         // recoils, then turns and walks back out.
         var cycle = Paint.Mod(t, 9);
         var hero = (int)(buffer.Cols * 0.76);
-        const double x0 = -40;
         // The husk stops 70 columns short of the hero, which leaves room for the spear thrust.
         var x1 = hero - 70.0;
-        var x = x0;
-        var look0 = true;
-        var walking = false;
-        var hurt = 0.0;
-        if (cycle < 3)
-        {
-            x = x0 + ((x1 - x0) * cycle / 3);
-        }
-        else if (cycle < 4.3)
-        {
-            x = x1;
-            look0 = false; // standing: all four legs down
-        }
-        else if (cycle < 5.4)
-        {
-            // The recoil pushes the husk 8 columns back over 0.4 s, and it stays there until the
-            // walk out.
-            x = x1 - (8 * DotMath.Ramp(cycle, 4.3, 4.7));
-            look0 = false;
-            // The flash fades linearly from full at 4.3 to nothing at 4.7.
-            hurt = Math.Max(0, 1 - ((cycle - 4.3) / 0.4));
-        }
-        else
-        {
-            // The walk out starts from the recoiled position (x1 - 8), so the husk doesn't jump
-            // when the phase changes.
-            x = x1 - 8 - ((x1 - 8 - x0) * (cycle - 5.4) / 3.6);
-            walking = true;
-        }
+        var (x, standing, walking, hurt) = HuskAt(cycle, x1);
+
+        // Marks go down before the husk is drawn, so hooves standing on fresh prints cover them.
+        PaintHoofMarks(buffer, cycle, x1, ground);
 
         // The rider bobs up one row on the same stride beat that switches the leg pair, so rider
         // and legs stay in step.
-        var frame = (look0 || walking) && ((int)(t * 4) % 2) == 0 ? 1 : 0;
-        var husksprite = CamelHusk(look0 || walking ? (int)(t * 4) % 2 : 2);
+        var frame = !standing && ((int)(t * 4) % 2) == 0 ? 1 : 0;
+        var husksprite = CamelHusk(standing ? 2 : (int)(t * 4) % 2);
         if (hurt > 0)
         {
             var src = husksprite;
